An interface or interface element shape whose entity is missing, or is of a kind the component diagram element set does not know, leaves no trace in that set. A composition selected together with such an interface is reported as a composition only, and such an interface on its own counts as an empty selection and as a subset of everything. The context menu bases its choices on these answers, so it can treat a mixed selection as a uniform one. The exclusive, subset and emptiness checks should take these shapes into account. Results for fully recognised selections must stay the same.

The set stores what it knows in one integer, containsElements, where each kind of diagram element has its own bit. When a shape is handed to the object overload of Add, a chain of type tests decides which bit to switch on. For most shapes the shape's own type is enough. For InterfaceInComponentDiagram and InterfaceElementInComponentDiagram it is not, because the kind depends on the entity behind the shape.

That second decision can fail in two ways. The entity can be null, in which case the outer test skips everything. Or the entity can be something none of the inner tests match, in which case the inner chain ends without a final branch. Both outcomes look the same from outside: Add returns normally, containsElements is unchanged, and nothing remembers that a shape was there.

Forgetting a shape matters for the questions that are about the absence of other things. ContainsOnly compares the whole bit list with the expected value, IsSubsetOf asks whether the bit list adds anything to the given set, and IsEmpty asks whether it is zero. Each of them is only right if everything added has left a mark, and these two shape types can break that.

Take a composition and an interface whose Entity is null. The composition sets the Composition bit and the interface sets nothing, so containsElements equals the Composition value exactly. Under the present lines ContainsOnly with Composition returns true, although two different shapes were added. With the new lines the interface is recorded as unclassified, the first half of the condition is false, and the answer is false.

Now take that interface alone. containsElements stays 0, so IsEmpty returns true. IsSubsetOf computes 0 combined with the given set, which is the given set again, so it returns true for software components, for interfaces, for anything at all. With the new lines IsEmpty returns false and IsSubsetOf returns false for every argument, which is the honest answer for a shape whose kind is not known.

The context menu is where this has an effect. It asks ContainsOnly for single kinds such as Composition, asks IsSubsetOf for groups such as SoftwareComponentsSubset, and starts its removable check from IsEmpty. An unresolved interface next to a component can therefore lead it into a branch meant for components alone. How the menu looks for such a selection afterwards still has to be checked by hand, because it will now fall through to whatever handles mixed selections.

One way out would be to guess a kind, for example to treat every unresolved interface as SenderInterface. That would only swap one wrong answer for another: the shape would be visible, but a selection of it would pass as a sender receiver selection. Not knowing the kind is a state of its own and I want the set to say so.

Another way would be to reserve a further bit in containsElements. That is tempting, because the comparisons would then work without being touched. But the bits belong to ComponentDiagramDiagramElements, and a private value chosen here could collide with a member there, now or later. The set also converts to an integer, as the comparisons against diagramElementSet show, so a reserved bit would leak into any arithmetic on these values. A separate boolean, containsUnclassifiedElements, avoids both problems.

The price of the boolean is that the integer form does not carry it. If a set built from shapes is converted to an integer and back, the information is gone, and ContainsOnly with another set looks only at the receiver's own flag. I accept this because the sets passed as arguments are, as far as the callers go, the predefined groups, which are made of known kinds. The comment on the field states the limit so that nobody has to discover it.

For recording the failure I prefer a single fallback per shape type. The outer null test is not needed for the inner tests, since a type test on null is simply false. Without it, a null entity and an unfamiliar entity both arrive at the same last branch, and that branch sets the flag. Keeping the outer test would mean two separate fallbacks for interfaces and two more for interface elements, all doing the same thing. The order of the type tests stays as it is, so an entity that satisfies more than one of them still gets the kind it gets today.

I deliberately stop at these two shape types. An object whose type the outer chain does not recognise at all is still ignored. Such objects are probably things like connections or labels that come along with a selection, and counting them would change the menu for ordinary selections that work today. An interface shape is different: the chain recognises it as a diagram element and then loses it, which is the actual defect.

IsEmpty needs the same treatment as the other checks, even though one could argue that it means no known element. If it kept returning true while IsSubsetOf returned false, the class would claim that an empty set is not a subset of another, and callers that combine the two would get contradictory input. The visible consequence is that an unresolved interface on its own no longer stops the removable check at its first condition. Whether it finally counts as removable depends on the remaining conditions there, which deserve a look.

For selections where every shape is classified, the flag stays false. Each of the four conditions then reduces to the comparison it has today, so a single composition, a mix of interfaces, or a set to which nothing was added gives the same result as before. The flag is never reset, which fits the class: the bits in containsElements are only ever switched on by Add as well, so a new selection needs a new set in any case.

A test should pin down both failure paths for both shape types: a null entity and an entity of an unfamiliar kind, each for an interface and for an interface element. For each, alone, IsEmpty and IsSubsetOf with a predefined group should be false. Together with a composition, ContainsOnly with Composition should be false, in either order of adding. As a counterpart, a composition alone should still satisfy ContainsOnly and IsSubsetOf, a resolved sender receiver interface should still satisfy ContainsOnly with SenderInterface, and a freshly created set should still be empty and a subset of any group.

@@ -50,6 +50,12 @@
         /// </summary>
         private int containsElements = 0;
 
+        /// <summary>
+        /// True, if an interface or interface element has been added whose kind could not be determined.
+        /// Such an element has no bit in <c>containsElements</c> and is not carried by the cast to int.
+        /// </summary>
+        private bool containsUnclassifiedElements = false;
+
         static ComponentDiagramDiagramElementSet()
         {
             hidableNamesDiagramElementsSubset = new ComponentDiagramDiagramElementSet();
@@ -271,59 +277,63 @@
             else if (obj is InterfaceInComponentDiagram)
             {
                 InterfaceInComponentDiagram interfaceInDiagram = (InterfaceInComponentDiagram)obj;
-                if (interfaceInDiagram.Entity != null)
-                {
-                    if (interfaceInDiagram.Entity is ISenderReceiverInterface)
-                    {
-                        Add(ComponentDiagramDiagramElements.SenderInterface);
-                    }
-                    else if (interfaceInDiagram.Entity is IClientServerInterface)
-                    {
-                        Add(ComponentDiagramDiagramElements.ServerInterface);
-                    }
-                    else if (interfaceInDiagram.Entity is IParameterInterface)
-                    {
-                        Add(ComponentDiagramDiagramElements.CalibrationSenderInterface);
-                    }
-                    else if (interfaceInDiagram.Entity is IModeSwitchInterface)
-                    {
-                        Add(ComponentDiagramDiagramElements.ModeSenderInterface);
-                    }
-                    else if (interfaceInDiagram.Entity is ITriggerInterface)
-                    {
-                        Add(ComponentDiagramDiagramElements.TriggerSenderInterface);
-                    }
-                    else if (interfaceInDiagram.Entity is INvDataInterface)
-                    {
-                        Add(ComponentDiagramDiagramElements.NvDataSenderInterface);
-                    }
+                if (interfaceInDiagram.Entity is ISenderReceiverInterface)
+                {
+                    Add(ComponentDiagramDiagramElements.SenderInterface);
+                }
+                else if (interfaceInDiagram.Entity is IClientServerInterface)
+                {
+                    Add(ComponentDiagramDiagramElements.ServerInterface);
+                }
+                else if (interfaceInDiagram.Entity is IParameterInterface)
+                {
+                    Add(ComponentDiagramDiagramElements.CalibrationSenderInterface);
+                }
+                else if (interfaceInDiagram.Entity is IModeSwitchInterface)
+                {
+                    Add(ComponentDiagramDiagramElements.ModeSenderInterface);
+                }
+                else if (interfaceInDiagram.Entity is ITriggerInterface)
+                {
+                    Add(ComponentDiagramDiagramElements.TriggerSenderInterface);
+                }
+                else if (interfaceInDiagram.Entity is INvDataInterface)
+                {
+                    Add(ComponentDiagramDiagramElements.NvDataSenderInterface);
+                }
+                else
+                {
+                    // entity is missing or of an unknown kind
+                    containsUnclassifiedElements = true;
                 }
             }
             else if (obj is InterfaceElementInComponentDiagram)
             {
                 InterfaceElementInComponentDiagram interfaceElementInDiagram = (InterfaceElementInComponentDiagram)obj;
-                if (interfaceElementInDiagram.Entity != null)
-                {
-                    if (interfaceElementInDiagram.Entity is IVariableDataPrototype)
-                    {
-                        Add(ComponentDiagramDiagramElements.DataElement);
-                    }
-                    else if (interfaceElementInDiagram.Entity is IClientServerOperation)
-                    {
-                        Add(ComponentDiagramDiagramElements.Operation);
-                    }
-                    else if (interfaceElementInDiagram.Entity is IModeDeclarationGroupPrototype)
-                    {
-                        Add(ComponentDiagramDiagramElements.ModeDeclarationGroup);
-                    }
-                    else if (interfaceElementInDiagram.Entity is IParameterDataPrototype)
-                    {
-                        Add(ComponentDiagramDiagramElements.CalibrationElement);
-                    }
-                    else if (interfaceElementInDiagram.Entity is ITrigger)
-                    {
-                        Add(ComponentDiagramDiagramElements.TriggerElement);
-                    }
+                if (interfaceElementInDiagram.Entity is IVariableDataPrototype)
+                {
+                    Add(ComponentDiagramDiagramElements.DataElement);
+                }
+                else if (interfaceElementInDiagram.Entity is IClientServerOperation)
+                {
+                    Add(ComponentDiagramDiagramElements.Operation);
+                }
+                else if (interfaceElementInDiagram.Entity is IModeDeclarationGroupPrototype)
+                {
+                    Add(ComponentDiagramDiagramElements.ModeDeclarationGroup);
+                }
+                else if (interfaceElementInDiagram.Entity is IParameterDataPrototype)
+                {
+                    Add(ComponentDiagramDiagramElements.CalibrationElement);
+                }
+                else if (interfaceElementInDiagram.Entity is ITrigger)
+                {
+                    Add(ComponentDiagramDiagramElements.TriggerElement);
+                }
+                else
+                {
+                    // entity is missing or of an unknown kind
+                    containsUnclassifiedElements = true;
                 }
             }
             else if (obj is Boundary)
@@ -377,7 +387,7 @@
         /// <returns>true, diagram element is exlusively contained</returns>
         internal bool ContainsOnly(ComponentDiagramDiagramElements diagramElement)
         {
-            if (containsElements == (int)diagramElement)
+            if (!containsUnclassifiedElements && containsElements == (int)diagramElement)
             {
                 return true;
             }
@@ -393,7 +403,7 @@
         /// <returns>true, diagram element set is exlusively contained</returns>
         internal bool ContainsOnly(ComponentDiagramDiagramElementSet diagramElementSet)
         {
-            if (containsElements == diagramElementSet)
+            if (!containsUnclassifiedElements && containsElements == diagramElementSet)
             {
                 return true;
             }
@@ -419,7 +429,7 @@
 
         internal bool IsSubsetOf(ComponentDiagramDiagramElementSet diagramElementSet)
         {
-            if ((containsElements | diagramElementSet) == diagramElementSet)
+            if (!containsUnclassifiedElements && (containsElements | diagramElementSet) == diagramElementSet)
             {
                 return true;
             }
@@ -445,7 +455,7 @@
 
         internal bool IsEmpty()
         {
-            if (containsElements == 0)
+            if (!containsUnclassifiedElements && containsElements == 0)
             {
                 return true;
             }
